Check marks on the main notice list do not last. The list reloads every 30 seconds, and that reload probably throws away whatever the user has checked. Only the manual refresh keeps them. After any reload the selected notice can also point at an object that is no longer in the list. Every reload, automatic or manual, should keep each notice's check mark and the current selection. The view should also be able to show how many shown notices are still unchecked, and to mark all of them checked in one step, so the check marks can actually be used to track what has been handled.

Today there are two ways the notice list gets replaced, and they do not agree. Reflash asks the core to fetch, takes GetShowNoticeList, and before assigning it carries IsChecked over from the previous NoticeList by matching NoticeSeq. The timer tick, every 30 seconds, assigns GetShowNoticeList straight to NoticeList with no such step. The comment in the tick handler even says so. Whatever check marks the user set by double-clicking stay only until the next tick.

The copy step in Reflash is the reason I believe the core hands out fresh Notice objects on each call. If it returned the same objects every time, that loop would be pointless. So after a tick each notice probably carries whatever IsChecked the core's own objects hold, which in practice means unchecked. The user double-clicks notice 7, and half a minute later it is unchecked again with no action on their part.

Selection has a quieter version of the same problem. SelectedNotice is a plain property holding a Notice reference. Nothing touches it when NoticeList is replaced, so after either kind of reload it still holds the old object. If the view binds it two-way to a list control, that control probably clears the selection when its item source changes. The user then loses their place. If it is not cleared, the view model keeps a reference to an object that no longer appears in the list. Either way the selection does not survive a reload in a useful form.

The fix should not be a second copy of the foreach inside the tick handler. The carry-over rule would then live in two places that could drift apart again. Instead I move the whole list replacement into one private method that both Reflash and the tick call. That method remembers the previous list and the previous selection. It copies IsChecked by NoticeSeq onto the incoming notices, then assigns NoticeList. After that it looks up the previously selected notice's NoticeSeq in the new list and assigns the match, or null if that notice is gone. Reflash keeps its fetch and its error logging exactly as they are. Only the tail end, from the loop to the assignment, becomes a call to the shared method. The tick keeps its documented difference of not fetching again, and loses only its difference in state handling.

The order inside the method matters. The check marks are copied before NoticeList is assigned, as the current comment in Reflash requires, so the view gets the list in its final state in a single change notification. The selection is set after the assignment, because a bound selector probably resets SelectedNotice when its items change. Setting it earlier would be undone straight away. I capture the previous SelectedNotice object before anything changes, so a reset during the assignment cannot lose it. I also compare by the old object's NoticeSeq, written the same way as the existing IsChecked lookup, rather than assuming a type for NoticeSeq.

With check marks now reliable, the second half of the request becomes meaningful. The view needs a number to show, namely the notices still unchecked, and a way to clear the backlog at once. I add a read-only UncheckedNoticeCount with a private setter that raises OnPropertyChanged only when the value actually changes, so a tick that changes nothing does not churn the binding. It is recomputed from NoticeList with a LINQ Count over !IsChecked. That happens at the end of every list replacement, after the double-click toggle, and after the new check-all action. System.Linq is already imported. The command follows the file's existing lazy RelayCommand pattern, typed as RelayCommand<object> because it needs no parameter. It sets IsChecked to true on every notice currently in NoticeList and then updates the count.

A worked example helps. Say the old list holds notices 3, 5 and 7. The user has checked 3 and 7, and 5 is selected. A tick then gets new objects for 3, 5, 7 and a new 9. Under the present lines NoticeList becomes those four objects with whatever IsChecked the core gave them, probably false on all of them. SelectedNotice still holds the old object for 5. Under the new lines, 3 and 7 come through as true while 5 and 9 are false. SelectedNotice becomes the new object for 5, and UncheckedNoticeCount becomes 2.

Second example: the selected notice was 5, and the next list from the core only has 3 and 7. The lookup finds no match, so SelectedNotice becomes null rather than pointing at a vanished notice. If 3 was checked and 7 was not, the count becomes 1. On the very first call from the constructor both NoticeList and SelectedNotice are null. Every notice gets false, exactly as the existing `?? false` already does. The selection stays null, and the count becomes the size of the list.

Edge cases. The existing Reflash loop iterates the result of GetShowNoticeList without checking it. The tick previously assigned it blindly, so a null would simply have made NoticeList null. Now the tick goes through the loop too. To avoid turning a possible null from the core into an exception on the dispatcher, the shared method skips the copy when the incoming list is null and still assigns it as before. The count then falls back to 0 through the null-conditional. If the core happens to return the same collection instance, the copy reads each notice's own value back into itself, which is harmless. Duplicate NoticeSeq values behave as they do today, because FirstOrDefault picks the first match. The check-all action does nothing when NoticeList is null.

Callers are unaffected. NoticeList, SelectedNotice, Reflash, the two existing commands and the constructor keep their names and signatures. The new count property and command are purely additive. The only visible behaviour change is the requested one: check marks survive the 30-second refresh and the selection survives every reload. The advertisement click path is not involved and stays as it is.

Comments need mending where the change makes them false. The file header says the tick only replaces NoticeList with the core's current list. The timer field's summary says much the same, and the tick handler's comment says it does not carry IsChecked over. All three get rewritten to describe the shared carry-over. The note in Reflash about assigning only after the check states are copied moves with the code into the new method, where it remains true. The double-click comment gains a mention of keeping the count in step.

A test should pin down that two successive replacements with fresh objects keep IsChecked by NoticeSeq, whether they come from Reflash or from the tick. It should check that a new NoticeSeq arrives unchecked and that the selection moves to the new object with the same NoticeSeq. It should also check that the selection becomes null when that notice disappears, and that UncheckedNoticeCount matches after a toggle, after check-all and after a reload. Driving the tick in a test probably means calling the handler through a seam or waiting on the dispatcher. That still has to be settled against how the rest of the view models are tested.

@@ -1,9 +1,10 @@
 /*
- * Backs the main notice list. Reflash asks BrideVexCore to fetch notices, takes the list to show
- * and carries each notice's IsChecked over from the previous list by NoticeSeq. The constructor
- * runs Reflash once and starts a 30-second timer, whose tick only replaces NoticeList with the
- * core's current list. Double-clicking a notice toggles its IsChecked, and clicking an
- * advertisement reports the click through the core, logging any error.
+ * Backs the main notice list. Reflash asks BrideVexCore to fetch notices and the constructor runs
+ * it once, then starts a 30-second timer whose tick re-reads the core's current list without
+ * fetching. Whenever the list is replaced, each notice's IsChecked and the selected notice are
+ * carried over from the previous list by NoticeSeq, and UncheckedNoticeCount is recomputed.
+ * Double-clicking a notice toggles its IsChecked, a command marks every shown notice checked, and
+ * clicking an advertisement reports the click through the core, logging any error.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,7 +21,8 @@
     public class NoticeMainVM : BaseViewModel, IReflash
     {
         /// <summary>
-        /// Started in the constructor; each tick reloads NoticeList from the core.
+        /// Started in the constructor; each tick reloads NoticeList from the core, keeping check
+        /// marks and the selection.
         /// </summary>
         private DispatcherTimer _noticeMainTimer;
 
@@ -47,6 +49,28 @@
                 _NoticeList = value;
 
                 OnPropertyChanged("NoticeList");
+            }
+        }
+
+        private int _UncheckedNoticeCount;
+
+        /// <summary>
+        /// Number of notices in NoticeList whose IsChecked is false. Recomputed whenever the list
+        /// is replaced or a check mark is changed through this view model.
+        /// </summary>
+        public int UncheckedNoticeCount
+        {
+            get { return _UncheckedNoticeCount; }
+            private set
+            {
+                if (_UncheckedNoticeCount == value)
+                {
+                    return;
+                }
+
+                _UncheckedNoticeCount = value;
+
+                OnPropertyChanged("UncheckedNoticeCount");
             }
         }
 
@@ -85,6 +109,23 @@
             }
         }
 
+        private ICommand _CheckAllNoticeCommand;
+
+        public ICommand CheckAllNoticeCommand
+        {
+            get
+            {
+                if (_CheckAllNoticeCommand == null)
+                {
+                    _CheckAllNoticeCommand = new RelayCommand<object>(obj =>
+                    {
+                        CheckAllNoticeCommandAction();
+                    });
+                }
+                return _CheckAllNoticeCommand;
+            }
+        }
+
         public NoticeMainVM()
         {
             Reflash();
@@ -97,15 +138,33 @@
 
         private void NoticeMainTimer_Tick(object sender, EventArgs e)
         {
-            // Unlike Reflash, this does not fetch again and does not carry IsChecked over from the
-            // previous list.
-            NoticeList = BrideVexCore.Instance.GetShowNoticeList();
+            // Unlike Reflash, this does not fetch again; it only re-reads the core's current list,
+            // keeping check marks and the selection like Reflash does.
+            ApplyNoticeList(BrideVexCore.Instance.GetShowNoticeList());
         }
 
         private void NoticeDoubleClickCommandAction(Notice notice)
         {
-            // Flips the clicked notice's check mark on the object in the bound list.
+            // Flips the clicked notice's check mark on the object in the bound list and keeps the
+            // unchecked count in step.
             notice.IsChecked = !notice.IsChecked;
+
+            UpdateUncheckedNoticeCount();
+        }
+
+        private void CheckAllNoticeCommandAction()
+        {
+            if (NoticeList == null)
+            {
+                return;
+            }
+
+            foreach (var notice in NoticeList)
+            {
+                notice.IsChecked = true;
+            }
+
+            UpdateUncheckedNoticeCount();
         }
 
         private void AdvertiseClickAction(Advertise advertise)
@@ -152,19 +211,46 @@
                 Logger.Error("공지사항 조회 오류 Message : {0}", ex.ToString());
             }
 
-            var noticeList = BrideVexCore.Instance.GetShowNoticeList();
-
-            foreach (var notice in noticeList)
-            {
-                // Matches notices by NoticeSeq: if notice 7 was checked in the old list, the new
-                // object for 7 is checked too. New notices, and every notice on the first call
-                // when NoticeList is still null, get false.
-                notice.IsChecked = NoticeList?.FirstOrDefault(item => item.NoticeSeq == notice.NoticeSeq)?.IsChecked ?? false;
+            ApplyNoticeList(BrideVexCore.Instance.GetShowNoticeList());
+        }
+
+        /// <summary>
+        /// Replaces NoticeList with the given list while keeping what the user set on the old one:
+        /// each notice's IsChecked and the selected notice are carried over by NoticeSeq.
+        /// </summary>
+        private void ApplyNoticeList(ObservableCollection<Notice> noticeList)
+        {
+            var previousList = NoticeList;
+            var previousSelected = SelectedNotice;
+
+            if (noticeList != null)
+            {
+                foreach (var notice in noticeList)
+                {
+                    // Matches notices by NoticeSeq: if notice 7 was checked in the old list, the new
+                    // object for 7 is checked too. New notices, and every notice on the first call
+                    // when NoticeList is still null, get false.
+                    notice.IsChecked = previousList?.FirstOrDefault(item => item.NoticeSeq == notice.NoticeSeq)?.IsChecked ?? false;
+                }
             }
 
             // Assigned only after check states are copied, so the view receives the list in its
             // final state in one change notification.
             NoticeList = noticeList;
+
+            // Restored after the list is assigned, because a bound list control may clear
+            // SelectedNotice when its items are replaced. A selected notice that is no longer
+            // shown leaves nothing selected.
+            SelectedNotice = previousSelected == null
+                ? null
+                : noticeList?.FirstOrDefault(item => item.NoticeSeq == previousSelected.NoticeSeq);
+
+            UpdateUncheckedNoticeCount();
+        }
+
+        private void UpdateUncheckedNoticeCount()
+        {
+            UncheckedNoticeCount = NoticeList?.Count(item => !item.IsChecked) ?? 0;
         }
     }
 }
